A name identifier mapping request is meant to carry exactly one identifier and one policy. Today a request with identifiers of different kinds, say a BaseID and a NameID, loads without complaint: one is picked by search order and the other is silently ignored. A request without a policy is refused, but the object keeps the identifier it had already read. Requests that mix identifier kinds should be refused with the same SAML error as other malformed ones, and a refused request should leave neither identifier nor policy on the object. Well-formed requests must load as before.

The loading code treats the identifier as a priority search. The comment above the first lookup says so outright: BaseID wins over NameID, and NameID wins over EncryptedID. That is a sensible way to find whichever one is present, but it also settles a case that should not be settled. The three kinds are alternatives in a mapping request, so a message carrying two of them is malformed, and nothing in the present flow notices.

The consequence is quiet. Take a request whose children are a BaseID, a NameID and a NameIDPolicy. Under the present lines the BaseID lookup succeeds, FNameID holds a BaseID object, and the NameID is never mentioned again. The mapping then concerns an identifier the sender may not have meant, and saving the object produces a request with one identifier fewer than the one received. With the new lines the same input gives a count of 2 from CountIdentifierKinds and the load throws EElSAMLError with 725009 and "Invalid XML element.", which is what a missing identifier already gives.

The second weakness is what remains after a refusal. The policy is looked up after the identifier has been stored, and the existing comment admits that the load throws even though the identifier is already set. Take a request with a NameID and no NameIDPolicy: today the exception comes out and FNameID still holds the identifier of the refused request, next to a policy that this load never set. After the change the same exception comes out, with the same number and text, and both fields are null.

There is a related question about reusing an object. The check for a missing identifier tests the field FNameID, not the result of a lookup, so it is only sound if the field is empty when the load begins. Whether the inherited LoadFromXML resets the object first still has to be checked. If it does not, a second request with no identifier could pass on the strength of the first one's. I do not want that check to depend on the answer, so LoadFromXML calls Cleanup before anything else. If the base does clear, its own clearing merely finds no children left to release.

For the ambiguity I considered folding the test into the nested search, looking for the remaining kinds inside each branch. That spreads one rule over several places and makes the nesting harder to read. Counting the kinds up front keeps the rule in one spot, and the search below can stay exactly as it is. Its order stops mattering, because at most one lookup can match once the count has been checked, so the comment about precedence has to say that instead.

The count runs over kinds, not over children. SamlFindChildElement hands back a single element per name, so two NameID children still count as one kind and load as they do today. Catching that would mean walking the child nodes directly, with this class doing its own name and namespace matching beside the shared lookup. I would rather state the limit in the helper's summary than have two notions of what a matching child is. The same applies to a repeated NameIDPolicy, which I leave alone.

For the failure path, one option is to find both children first and only then read them. That covers the missing policy, but not a child whose own content turns out to be invalid while it is being read. It would also alter which error appears first when the identifier is bad and the policy is absent as well. Another option is to build both children in local variables and store them at the end, but then a child abandoned halfway never goes through FreeAndNil, which is how this class lets go of its children elsewhere.

So I keep the reading sequence and wrap it. The body moves into LoadIdentifierAndPolicy, and LoadFromXML calls it inside a try whose catch runs Cleanup and rethrows with a bare throw. The caller gets the original exception, whatever its type, and the children are released the usual way. Having the body in its own method also means the lookups need no extra level of indentation.

I deliberately call Cleanup and not Clear in the catch. Clear also resets the inherited part, and a caller that wants to answer a bad request with an error probably needs the common request fields that the base has just read. Those stay exactly as the base leaves them. The base call also sits outside the try and still runs before any of the new checks, so whatever it throws today still comes first. If it does throw, the children are already gone, because the first Cleanup precedes it; this matters only for an object that held a previous request, and mixing old children with a failed new load has no value.

Callers see two differences: a request that mixes identifier kinds is now refused, and the two child fields are empty after any failed load. Nothing changes in what is written out, and the class name and parameterless constructor stay put, which matters because the protocol code creates this type directly and tests for it with an is check. Once the kinds are counted, a request with a single identifier and a policy takes the same lookups as before and ends with the same two objects.

Several comments become false and need to follow. The header should mention the mixed kinds and the state after a failure, the summary on FNameID should no longer speak of a first match, and FNameIDPolicy deserves a summary of its own, since null now has a definite meaning for it. The remark beside the policy lookup should say who releases the identifier.

Tests should pin each kind on its own with a policy, which loads, and each pair of kinds plus all three together, which throw 725009. A request without a policy, and one without an identifier, should throw the same error; because the fields are protected, a small derived class can assert that both are null afterwards. One more test should load a good request and then a bad one into the same object, and confirm that nothing of the first identifier or policy survives.

@@ -2,8 +2,10 @@
  * Parses and rebuilds a name identifier mapping request: the base request fields plus one
  * identifier and a required name identifier policy. LoadFromXML lets the base read the common
  * parts. It then searches the SAML 2.0 assertion namespace for an identifier child in the fixed
- * order BaseID, NameID, EncryptedID, and searches the protocol namespace for NameIDPolicy; missing
- * either one throws. SaveToXML dereferences both objects, so both must be set before saving.
+ * order BaseID, NameID, EncryptedID, and searches the protocol namespace for NameIDPolicy. Missing
+ * either one throws, and so does a request that mixes identifier kinds. A load that throws leaves
+ * both child objects unset.
+ * SaveToXML dereferences both objects, so both must be set before saving.
  * Cleanup releases both child objects.
  */
 using SBUtils;
@@ -17,10 +19,14 @@
 	public class TElSAMLNameIDMappingRequestElement : TElSAMLRequestAbstractType
     {
 		/// <summary>
-		/// Holds whichever of the three identifier kinds was found first. Its concrete type follows
-		/// that first match.
+		/// Holds the identifier of the request. Its concrete type follows the one identifier kind
+		/// that the request carries. Null before a load and after a load that failed.
 		/// </summary>
 		protected TElSAMLID FNameID;
+		/// <summary>
+		/// Holds the mandatory policy of the request. Null before a load and after a load that
+		/// failed.
+		/// </summary>
 		protected TElSAMLNameIDPolicyElement FNameIDPolicy;
 		
 		private void Cleanup()
@@ -33,6 +39,24 @@
 			tmp = FNameIDPolicy;
 			SBUtils.__Global.FreeAndNil(ref tmp);
 			FNameIDPolicy = tmp as TElSAMLNameIDPolicyElement;
+		}
+		
+		/// <summary>
+		/// Counts how many of the three identifier kinds Element carries. Several children of the
+		/// same kind count once, because the lookup returns a single element per name.
+		/// </summary>
+		private static int CountIdentifierKinds(TElXMLDOMElement Element)
+		{
+			string[] names = new string[] { "BaseID", "NameID", "EncryptedID" };
+			int count = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (SBXMLSAMLCore.__Global.SamlFindChildElement(Element, names[i], "urn:oasis:names:tc:SAML:2.0:assertion") != null)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		public TElSAMLNameIDMappingRequestElement() : base()
@@ -57,10 +81,38 @@
 		
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
+			// Children of an earlier load are released first, so nothing of them can be mistaken
+			// for a part of this request.
+			Cleanup();
 			base.LoadFromXML(Element);
+			try
+			{
+				LoadIdentifierAndPolicy(Element);
+			}
+			catch
+			{
+				// The load can fail after the identifier has been set. Neither child is kept then;
+				// the common fields stay as the base has read them.
+				Cleanup();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the identifier and the policy into their fields. May throw with the fields partly
+		/// set, so the caller has to release them on failure.
+		/// </summary>
+		private void LoadIdentifierAndPolicy(TElXMLDOMElement Element)
+		{
 			TElXMLDOMElement el;
-			// Search order matters when several identifier kinds are present: BaseID wins over
-			// NameID, and NameID wins over EncryptedID.
+			// The identifier kinds are alternatives. A request that mixes them does not say which
+			// one is meant.
+			if (CountIdentifierKinds(Element) > 1)
+			{
+				throw new EElSAMLError(725009, "Invalid XML element.");
+			}
+			// At most one kind is present from here on, so the search order does not affect the
+			// result.
 			el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "BaseID", "urn:oasis:names:tc:SAML:2.0:assertion");
 			if (el != null)
 			{
@@ -84,13 +136,14 @@
 					}
 				}
 			}
-			// FNameID is null here only when none of the three identifier kinds was found.
+			// LoadFromXML has emptied the field beforehand, so FNameID is null here exactly when none
+			// of the three identifier kinds was found.
 			if (FNameID == null)
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
-			// The policy is mandatory. Without it the load throws even though the identifier has
-			// already been set.
+			// The policy is mandatory. The identifier has already been set at this point;
+			// LoadFromXML releases it again when the load throws below.
 			el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "NameIDPolicy", "urn:oasis:names:tc:SAML:2.0:protocol");
 			if (el != null)
 			{
